When the export progress window cannot find a usable UI, it either silently never appears or, if the UIDocument is disabled, throws an exception into the code starting the export. Neither case should throw, and each should leave a console warning saying why the window is missing and for which export.

Initialize guards against a null document but not against a document with a null rootVisualElement, which is the state of a disabled UIDocument. In that case root.Q(null, "app") runs on null and throws, so the ?? root fallback never gets a chance. Show calls FindRoot when appRoot is null, and FindRoot probably goes through Initialize, so the exception can surface from Show. The export runner calls Show with a description of the planned files, and a decorative window should not be able to interrupt that work.

The other failure is the quiet one. If appRoot is still null after the lookup, Show just returns. Someone watching an export sees no window and has nothing to tell them whether the export never started or the scene simply has no UIDocument.

I check the root inside Initialize, because that is where the bad value is read and where the document is at hand to be named in the warning. Wrapping the lookup in Show in a try/catch would also stop the exception, but it would hide unrelated faults and leave direct calls to Initialize throwing. Returning without touching appRoot means a root found earlier survives, and if there was none, the next Show searches again once the document is enabled. Show then reports the consequence, including the export description, with a plain substitute when that description is null or empty. A disabled document therefore gives two warnings, one for the cause and one for the effect, which I think is acceptable for a setup fault.

Take Show("Normal map") with no cached root. With no document in the scene, the present code returns with no trace; the new code returns after a warning ending in "Normal map". With only a disabled document, the present code throws; the new code warns about that document, then about the window, and returns. Show(null) with no document ends its warning in "unnamed export". Tests should pin those three cases, plus a disabled document passed straight to Initialize, and check that a later Show succeeds once the document is enabled. With a valid root, neither warning is reached.

@@ -35,6 +35,14 @@
     {
         if (doc == null) return;
         VisualElement root = doc.rootVisualElement;
+        // A disabled UIDocument has no root. appRoot is left as it was, so a later Show can look
+        // again once the document is enabled.
+        if (root == null)
+        {
+            Debug.LogWarning("Export progress: UIDocument '" + doc.name
+                + "' has no visual tree, it is probably disabled.", doc);
+            return;
+        }
         // Prefers the element with class "app" so the overlay sits under the app's styles; the
         // document root is the fallback.
         appRoot = root.Q(null, "app") ?? root;
@@ -46,10 +54,17 @@
         // Tears down any earlier window first, so a second Show never stacks two overlays or keeps
         // stale element references.
         Close();
-        // Initialize may never have run; this looks up a UIDocument in the scene instead, and with
-        // none the window is not shown at all.
+        // Initialize may never have run; this looks up a UIDocument in the scene instead. With no
+        // usable one the window is not shown, and the warning says so: the window is only
+        // decoration, so its absence must not throw into the export.
         if (appRoot == null) FindRoot();
-        if (appRoot == null) return;
+        if (appRoot == null)
+        {
+            string subject = string.IsNullOrEmpty(what) ? "unnamed export" : what;
+            Debug.LogWarning("Export progress window not shown, no usable UIDocument in the scene: "
+                + subject, this);
+            return;
+        }
 
         lastWhat = what ?? "";
         startedAt = Time.realtimeSinceStartup;
